Type modifier handling cannot represent the rank-1 multidimensional array, the type reflection prints as `System.Int32[*]`. Reading the modifiers of such a type gives the same result as for a plain `int[]`, so rebuilding it silently yields the wrong type. Parsing the same type from its name fails with an "Invalid modifier" exception.

Please make `int[*]` survive both routes: its modifiers, read from a type or from a name, should rebuild exactly that type, also when nested in or wrapped by other modifiers. Results for `[]`, `[,]`, `*` and `&` must stay as they are, and malformed brackets must still be rejected.

The runtime has two distinct array types of rank 1: the vector `int[]` and the multidimensional `int[*]`, which `MakeArrayType(1)` creates. The comment in `ApplyTypeModifiers` already knows this, since it explains why rank 1 goes through the parameterless overload. What is missing is any way for a stack entry to say that the other rank-1 type was meant. `GetTypeModifiers` pushes `ArrayModifier` with `GetArrayRank()`, and that rank is 1 for both types, so the difference is gone before the stack is even returned.

Take `typeof(int).MakeArrayType(1)`. Today the walk pushes one entry, `ArrayModifier` with `Second` 1, and applying that to `int` goes to `MakeArrayType()` and returns `int[]`. Nothing fails, but the result is not the type that went in, and a lookup that compares parameter types by identity would miss. The name route behaves differently: `"System.Int32[*]"` does not end in `[]`, so it falls to the general bracket branch, where the scan meets `*` and throws "Invalid modifier detected in type description". With the new lines both routes push `GeneralVectorModifier` with `Second` 1, and applying it to `int` calls `MakeArrayType(1)`, which gives `int[*]` back.

I want a separate kind rather than a special value in `Second`. Encoding the case as `ArrayModifier` with rank 0 or -1 would be shorter, but `Second` is documented as the rank, and any code that reads it as one would get nonsense. A fourth kind with value 3 leaves the three existing values alone and keeps `Second` truthful, because the rank really is 1. Changing `ArrayModifier` with rank 1 to mean `int[*]` is out of the question, since that is how every ordinary vector is stored.

To tell the two types apart on the reflection side, rank is useless, so something else has to decide. `Type.IsSZArray` would be the direct question, but it does not exist on every framework, and I would have to check the target first. Comparing the type with `GetElementType()!.MakeArrayType()` works for ordinary runtime types, yet relies on constructed types being identical, which is doubtful for types still being built through reflection emit. The type's `Name` ends in `[*]` for one and `[]` for the other, and that is the very marker the parser has to recognise, so one shared suffix constant serves both methods. The `IsArray` test in front keeps a non-array type from ever matching by its name.

Order matters in both methods. In `GetTypeModifiers` the new test has to come before `cur.IsArray`, which is true for both array forms and would otherwise swallow the case. In `ParseTypeModifiers` the new branch has to come before the general `]` branch, whose scan would still throw on the star. It cannot collide with the pointer suffix, because a pointer name ends in `*` and this one ends in `]`.

Nesting follows from the loops as they stand, since each pass handles only the outermost layer. For `"System.Int32[*]&"` the parser pushes by-ref first and then the new kind, so the new kind is on top and is applied first, giving `int[*]` and then its by-ref type. A rank-2 `[,]` never matches the suffix and keeps its present path.

I am accepting only the exact form `[*]`. A name like `"Foo[*,*]"` still reaches the scan and still throws, which seems right because reflection writes that array as `[,]`. The comment there says that a star always throws, so it needs rewording. What a caller can notice is that `[*]` names now parse and that `int[*]` types yield kind 3 instead of 2. Any code elsewhere that interprets `First` itself would need a check for that; the calls I know of in `CryptoNET.cs` use `GetNonArrayElementType` and `GetTypeCode`, not these stacks.

A test should pin the round trip for `int[*]` from the type and from its `FullName`, asserting equality with `typeof(int).MakeArrayType(1)` and inequality with `int[]`. It should repeat that for `int[*][]`, `int[][*]` and `int[*]&`, confirm that `int[]` and `int[,]` still return themselves, and check that `"Foo[*,*]"` still throws `InvalidOperationException`.

@@ -16,12 +16,17 @@
 internal static class TypeHelper
 {
     /// <summary>
-    /// Modifier kinds stored in IntPair.First. Second is set only for arrays, where it holds the
-    /// rank.
+    /// Modifier kinds stored in IntPair.First. Second is set only for the two array kinds, where it
+    /// holds the rank. GeneralVectorModifier stands for the rank-1 multidimensional array int[*],
+    /// which the runtime treats as a different type from the vector int[]. Its rank is always 1.
     /// </summary>
     private const int ByRefModifier = 0;
     private const int PointerModifier = 1;
     private const int ArrayModifier = 2;
+    private const int GeneralVectorModifier = 3;
+
+    // How reflection writes the rank-1 multidimensional array at the end of a type name.
+    private const string GeneralVectorSuffix = "[*]";
 
     public static readonly Type ObjectType = typeof(object);
     public static readonly Type ValueTypeType = typeof(ValueType);
@@ -54,9 +59,16 @@
         return type;
     }
 
+    private static bool IsGeneralVector(Type type)
+    {
+        // The rank cannot tell int[*] from int[], since both report 1. The names differ: the
+        // multidimensional form ends in "[*]" and the vector in "[]".
+        return type.IsArray && type.Name.EndsWith(GeneralVectorSuffix, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Walks from the outer type inward, so the innermost modifier ends on top. For int[,]&amp; it
-    /// pushes ByRef, then Array with rank 2.
+    /// pushes ByRef, then Array with rank 2. For int[*] it pushes GeneralVector with rank 1.
     /// </summary>
     public static Stack<IntPair> GetTypeModifiers(Type type)
     {
@@ -64,7 +76,10 @@
         var cur = type;
         for (;;)
         {
-            if (cur.IsArray)
+            // Tested before IsArray, which is true for both array kinds.
+            if (IsGeneralVector(cur))
+                stack.Push(new IntPair() { First = GeneralVectorModifier, Second = 1 });
+            else if (cur.IsArray)
                 stack.Push(new IntPair() { First = ArrayModifier, Second = cur.GetArrayRank() });
             else if (cur.IsByRef)
                 stack.Push(new IntPair() { First = ByRefModifier });
@@ -103,12 +118,18 @@
                 stack.Push(new IntPair() { First = ArrayModifier, Second = 1 });
                 stem = stem.Substring(0, stem.Length - 2);
             }
+            else if (stem.EndsWith(GeneralVectorSuffix, StringComparison.Ordinal))
+            {
+                // Must precede the general ']' branch, whose scan rejects '*'.
+                stack.Push(new IntPair() { First = GeneralVectorModifier, Second = 1 });
+                stem = stem.Substring(0, stem.Length - GeneralVectorSuffix.Length);
+            }
             else if (stem.EndsWith("]", StringComparison.Ordinal))
             {
                 var rank = 1;
                 var openBracketIndex = -1;
                 // Scans left from just before ']' and counts commas, so "[,,]" gives rank 3. Any
-                // other character, such as '*' or a digit, throws.
+                // other character, such as a digit or the '*' in "[*,*]", throws.
                 for (var n = stem.Length - 2; n >= 0; n--)
                 {
                     switch (stem[n])
@@ -151,10 +172,14 @@
                 case ArrayModifier:
                     // MakeArrayType(1) would produce the rank-1 multidimensional type int[*]
                     // rather than the vector int[], so rank 1 uses the parameterless overload.
+                    // int[*] has a kind of its own below.
                     if (item.Second == 1)
                         cur = cur.MakeArrayType();
                     else
                         cur = cur.MakeArrayType(item.Second);
+                    break;
+                case GeneralVectorModifier:
+                    cur = cur.MakeArrayType(1);
                     break;
                 case ByRefModifier:
                     cur = cur.MakeByRefType();
